A prop that is broken but not set to destroy itself stays in the scene for good. Its collider is off, CanDamage refuses every hit, its HP bar is gone, and nothing can bring it back. HP can also only ever go down. Nothing restores a damaged prop to health and keeps the bar in step; today the only option is to write to HP directly, which leaves the bar showing the old value. Props should be repairable up to their starting HP. Broken props should be rebuildable on demand or after a delay. A rebuilt prop must not be a source of endless reward drops.

Today a hit that takes HP to zero or below makes SetHP return false. OnDamge then destroys the bar sprite and its background (the destroy effect only plays when the bar sprite exists) and calls OnDestroyState. That method disables the collider, drops destroyReward and rolls every destroyRewardMulti entry, and plays the hit sound. It destroys the game object only when destroyGameObjectOnDestroy is set. Otherwise the prop stays where it is, and CanDamage returns false for it from then on because HP is not above zero. The prop is a dead object with no way back. The class has no notion of restoring it, and no code path in it raises HP at all.

There is also a softer gap. The bar is only kept in step with HP inside SetHP. Code elsewhere in the program writes the HP field directly, for example when a stage wave restores a saved value, so the bar probably shows whatever it showed before. A proper way to add HP back belongs here, next to SetHP, where maxHP and the bar references live.

I want three things. First, a repair operation for a prop that is damaged but not broken. It raises HP, never past maxHP, and refreshes the bar. Second, a rebuild operation for a broken prop. It brings HP back to a share of maxHP, turns the collider back on, clears the attack-ID memory and recreates the bar. Third, an opt-in timed rebuild that OnDestroyState starts when the prop is left in the scene. Together these give props a full damage, break and restore cycle without each subclass reinventing it.

I pull the fill update out of SetHP into a small protected UpdateHPBar. It uses the same expression as today, HP / maxHP on hpBarmeshTr when the sprite exists. SetHP behaves exactly as before, and Repair and the rebuild path share the code. I also add IsBroken, which returns HP <= 0f. CanDamage uses it, so the "already broken" rule lives in one place that the rebuild check reads too. Its result for every HP value is unchanged.

Repair(amount) returns how much it actually restored. It returns 0 when the amount is not positive, when the prop is broken, or when HP is already at or above maxHP. That last guard matters because something that sets HP higher than the starting value would otherwise be pulled down to maxHP by the Mathf.Min. A prop at 40 with maxHP 100, repaired by 80, ends at 100 with the bar full, and the call returns 60. A broken prop at 0 returns 0 and stays broken. I deliberately do not let Repair revive a broken prop. Reviving needs the collider, the bar and the reward bookkeeping, and that belongs to Rebuild.

Rebuild(hpRatio) refuses in three cases: when the prop is not broken, when maxHP is not positive (a prop that started with no HP has nothing to come back to), and when destroyGameObjectOnDestroy is set, since that object is already on its way out. Otherwise it sets HP to maxHP times the ratio clamped to 0..1, and never below min(1, maxHP), so a ratio of 0 cannot produce another broken prop. A prop that started at 100 and is rebuilt with 0.5 comes back at 50. It then resets lastAttackedID to 0, re-enables the collider, plays an optional rebuildEffect and rebuildAudio, and calls a new empty virtual hook, OnRebuildState. Subclasses that keep their own broken state can restore it there, the way they already extend OnDestroyState. Subclasses that override CanDamage but still call the base, as the warp gate does, pick up the rebuilt state through IsBroken without any change.

Resetting lastAttackedID is deliberate. OnDamge records the attacker's ID even on a broken prop, because CanDamage is only checked after the bookkeeping. Without the reset, a long skill whose ID broke the prop would also be ignored against the freshly rebuilt one. With 0 stored, the ID check is skipped for the next hit, the same as for a prop that has never been hit by a player.

Recreating the bar is the fiddly part. When a prop breaks, only the HpBar and HpBarBG children are destroyed; the HPbarMeshP root that InitHPBar parented to the prop stays. Simply running InitHPBar again would stack a second root. So InitHPBar now looks up an existing child named hpBarName right after the bundle is ready, destroys it, and then instantiates the new one. Doing the lookup after the yield rather than before also covers a rebuild that starts while an earlier load is still pending: whichever load instantiates last wins, instead of both bars staying. Rebuild runs a small coroutine that yields on InitHPBar (the virtual one, so a subclass that overrides it keeps its own bar) and then calls UpdateHPBar. The fill then matches the restored HP rather than the prefab default, 0.5 in the example above. The existing rule that a prop below 2 HP shows no bar now applies to rebuilt props as well, and I reword that comment to say so.

The timed rebuild comes from new fields: rebuildAfterBroken (off by default), rebuildDelay (10 seconds) and rebuildHPRatio (1, full HP). When OnDestroyState runs with rebuildAfterBroken set and destroyGameObjectOnDestroy clear, it starts a coroutine that waits rebuildDelay and then calls Rebuild with rebuildHPRatio. To keep a stale timer from firing, I use an integer rebuildToken. Every break and every rebuild increments it, and the coroutine only acts if the token it was started with still matches. If someone rebuilds the prop by hand during the wait, the pending timer gives up. It does not rebuild the prop again after the prop has been broken a second time, which would cut that second wait short. I chose a token over stopping the coroutine by handle because it needs nothing beyond what the file already uses, and it also stays correct if a subclass calls OnDestroyState itself.

Rewards are the abuse case. Without a guard, a rebuilding prop becomes an infinite loot source, because OnDestroyState drops rewards on every break. I move the existing drop code, unchanged, into a DropRewards method and count breaks in a private breakCount. A new rewardOnFirstBreakOnly field, true by default, lets only the first break drop rewards. A designer who wants a respawning reward prop clears it. No prop could break twice before this change, so the default changes nothing for existing content. The first break still drops exactly what it drops today, from the same position and with the same per-entry roll.

Everything else in OnDestroyState keeps its order. The collider is disabled, rewards drop (now subject to the count), the hit sound plays, and the object is destroyed when the flag says so. The only new step is scheduling the rebuild, just before that final check. The comment that claimed a broken prop simply stays in the scene becomes inaccurate once rebuilding exists, so I rewrite it. I also update the file's header comment and the note in OnStart that maxHP is the full-bar value, since it is now also the ceiling for Repair and the base for Rebuild.

Existing callers are unaffected. OnDamge's overloads, SetHP, GetHP, the HP field, the owner maps and the coroutine-based InitHPBar keep their signatures. The door override of InitHPBar and its call into base.OnDestroyState still compile and behave as before. With rebuildAfterBroken left false, a broken prop still ends exactly where it does today. The only visible differences are the new public Repair, Rebuild and IsBroken members and the new inspector fields.

A test should pin down several things. First, the repair arithmetic: 40 of 100 repaired by 80 gives 100 and returns 60, and repairing a broken prop returns 0. Second, Rebuild refuses when the prop is not broken, when maxHP is 0, or when destroyGameObjectOnDestroy is set. Third, Rebuild with 0.5 on a 100 HP prop gives 50, with the collider enabled and one HPbarMeshP child rather than two. Fourth, with the defaults, a second break after a rebuild drops no destroyReward, and it does drop one with rewardOnFirstBreakOnly cleared. Fifth, a timed rebuild is cancelled by a manual one in the meantime, so HP ends at the manual value and is not rebuilt twice.

@@ -4,7 +4,9 @@
  * into the five-argument version. That version filters hits by game mode, side and repeated attack
  * ID, then applies the CanDamage and GetRealDamage hooks before SetHP. A surviving prop recoils
  * and plays feedback, while a broken one loses its bar and runs OnDestroyState, which drops
- * rewards.
+ * rewards. A broken prop that is not destroyed can be rebuilt, either by calling Rebuild or on
+ * its own after rebuildDelay when rebuildAfterBroken is set, and a damaged prop can be repaired
+ * up to its starting HP.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +53,9 @@
 
 	protected virtual bool CanDamage()
 	{
-		// Zero HP means the prop is already broken, so it takes no further damage.
-		if (HP <= 0f) {
+		// Zero HP means the prop is already broken, so it takes no further damage until it is
+		// rebuilt.
+		if (IsBroken()) {
 			return false;
 		}
 		return true;
@@ -66,10 +69,34 @@
 		if (HP <= 0) {
 			return false;
 		}
+		UpdateHPBar();
+		return true;
+	}
+
+	public bool IsBroken()
+	{
+		return HP <= 0f;
+	}
+
+	protected void UpdateHPBar()
+	{
 		if (hpBarmeshTr) {
 			hpBarmeshTr.fillAmount = HP / maxHP;
 		}
-		return true;
+	}
+
+	// Restores up to amount HP without going past the starting HP and returns how much was
+	// restored, e.g. a prop at 40 of 100 repaired by 80 ends at 100 and returns 60. A broken prop
+	// is not repaired here; it has to be rebuilt.
+	public virtual float Repair(float amount)
+	{
+		if (amount <= 0f || IsBroken() || HP >= maxHP) {
+			return 0f;
+		}
+		float before = HP;
+		HP = Mathf.Min(maxHP, HP + amount);
+		UpdateHPBar();
+		return HP - before;
 	}
 
 	protected virtual float GetRealDamage(float damage)
@@ -170,7 +197,8 @@
 			uniquePropPerOwner[owner] = this;
 		}
 
-		// The starting HP becomes the full-bar value.
+		// The starting HP becomes the full-bar value, the ceiling for Repair and the base for
+		// Rebuild.
 		maxHP = HP;
 
 		if (objectAttackedEffect == null) {
@@ -215,6 +243,13 @@
 	protected virtual IEnumerator InitHPBar()
 	{
 		yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(hpBarName));
+
+		// A bar left over from before a rebuild (its root stays when the bar is broken) is
+		// replaced rather than stacked.
+		Transform oldHPBar = transform.FindChild(hpBarName);
+		if (oldHPBar != null) {
+			Destroy(oldHPBar.gameObject);
+		}
 
 		GameObject hpBar = (GameObject)BundleManager.InstantiateObject(hpBarName);
 		hpBar.name = hpBarName;
@@ -223,7 +258,7 @@
 		hpBarmeshTr = hpBar.transform.FindChild("HpBar").GetComponent<UIFilledSprite>();
 		hpBarmeshTrBG = hpBar.transform.FindChild("HpBarBG").GetComponent<UISprite>();
 
-		// Props that start below 2 HP keep no visible bar.
+		// Props that start, or come back from a rebuild, below 2 HP keep no visible bar.
 		if (hpBarmeshTr && HP < 2f) {
 			Destroy(hpBarmeshTr.gameObject);
 			Destroy(hpBarmeshTrBG.gameObject);
@@ -247,8 +282,24 @@
 	// set true if destroy myself
 	public bool destroyGameObjectOnDestroy = false;
 
+	// set true to rebuild myself rebuildDelay seconds after being broken
+	// (ignored when destroyGameObjectOnDestroy is set)
+	public bool rebuildAfterBroken = false;
+	public float rebuildDelay = 10f;
+	// share of the starting HP a rebuilt prop comes back with
+	public float rebuildHPRatio = 1f;
+	public GameObject rebuildEffect;
+	public AudioClip rebuildAudio;
+	// set false to drop rewards again every time a rebuilt prop is broken
+	public bool rewardOnFirstBreakOnly = true;
+
 	public float attackedMoveDistance = 0.1f;
 	private int lastAttackedID = 0;
+
+	// number of times this prop has been broken
+	private int breakCount = 0;
+	// bumped on every break and rebuild so that an older pending rebuild gives up
+	private int rebuildToken = 0;
 
 	// 지정된 기준보다 넓은 범위. 공격시에 활용
 	protected float forceRadius = 0f;
@@ -264,6 +315,71 @@
 	{
 		if (destroyReward == null && GHStage.instance != null) {
 			destroyReward = GHStage.instance.breakRewardItemSmall;
+		}
+	}
+
+	// Brings a broken prop back with hpRatio of its starting HP (clamped to 0..1, and never below
+	// 1 HP unless the starting HP is lower), e.g. a prop that started at 100 rebuilt with 0.5
+	// comes back at 50. Returns false when the prop is not broken, never had any HP, or destroys
+	// itself on break.
+	public virtual bool Rebuild(float hpRatio)
+	{
+		if (!IsBroken() || maxHP <= 0f || destroyGameObjectOnDestroy) {
+			return false;
+		}
+		rebuildToken++;
+		HP = Mathf.Clamp(maxHP * Mathf.Clamp01(hpRatio), Mathf.Min(1f, maxHP), maxHP);
+		// A rebuilt prop is a fresh target, so the attack that broke it may hit it again.
+		lastAttackedID = 0;
+		if (GetComponent<Collider> ()) {
+			GetComponent<Collider> ().enabled = true;
+		}
+		StartCoroutine(RebuildHPBar());
+		if (rebuildEffect) {
+			TG.Instantiate(rebuildEffect, transform.position, transform.rotation);
+		}
+		if (rebuildAudio) {
+			GHGlobal.PlaySound(rebuildAudio, attackedVolume, attackedPitch, 1, 110);
+		}
+		OnRebuildState();
+		return true;
+	}
+
+	// 리빌드 후 자식들이 자신의 상태를 복구할 때 사용
+	protected virtual void OnRebuildState()
+	{
+	}
+
+	IEnumerator RebuildAfterDelay(int token)
+	{
+		yield return new WaitForSeconds(rebuildDelay);
+		// A manual rebuild, or a break after one, in the meantime supersedes this one.
+		if (token == rebuildToken) {
+			Rebuild(rebuildHPRatio);
+		}
+	}
+
+	IEnumerator RebuildHPBar()
+	{
+		yield return StartCoroutine(InitHPBar());
+		UpdateHPBar();
+	}
+
+	protected void DropRewards()
+	{
+		if(destroyReward)
+		{
+			TG.Instantiate(destroyReward, rewardItemPosition, Quaternion.identity);
+		}
+		// Each entry rolls on its own, so ratio 0.3 drops about 30% of the time, offset by 0 to
+		// dropRandomRange along positive x and z.
+		foreach (DestroyReward dr in destroyRewardMulti) {
+			if(Random.value <= dr.ratio){
+				Vector3 newPosition = rewardItemPosition;
+				newPosition.x = newPosition.x + Random.value * dropRandomRange;
+				newPosition.z = newPosition.z + Random.value * dropRandomRange;
+				TG.Instantiate(dr.item, newPosition, Quaternion.identity);
+			}
 		}
 	}
 
@@ -285,22 +401,19 @@
 		if (GetComponent<Collider> ()) {
 			GetComponent<Collider> ().enabled = false;		
 		}
-		if(destroyReward)
-		{
-			TG.Instantiate(destroyReward, rewardItemPosition, Quaternion.identity);
-		}
-		// Each entry rolls on its own, so ratio 0.3 drops about 30% of the time, offset by 0 to
-		// dropRandomRange along positive x and z.
-		foreach (DestroyReward dr in destroyRewardMulti) {
-			if(Random.value <= dr.ratio){
-				Vector3 newPosition = rewardItemPosition;
-				newPosition.x = newPosition.x + Random.value * dropRandomRange;
-				newPosition.z = newPosition.z + Random.value * dropRandomRange;
-				TG.Instantiate(dr.item, newPosition, Quaternion.identity);
-			}
+		// A rebuilt prop drops its rewards only on the first break unless rewardOnFirstBreakOnly
+		// is cleared, so rebuilding cannot be used to farm them.
+		breakCount++;
+		if (breakCount == 1 || !rewardOnFirstBreakOnly) {
+			DropRewards();
 		}
 		GHGlobal.PlaySound(attackedAudio, attackedVolume, attackedPitch, 1, 110);
-		// Without this flag the broken prop stays in the scene.
+		// Without destroyGameObjectOnDestroy the broken prop stays in the scene, and with
+		// rebuildAfterBroken it comes back after rebuildDelay seconds.
+		rebuildToken++;
+		if (rebuildAfterBroken && !destroyGameObjectOnDestroy) {
+			StartCoroutine(RebuildAfterDelay(rebuildToken));
+		}
 		if (destroyGameObjectOnDestroy) {
 			Destroy(gameObject);
 		}
